A schedule's content belongs to whoever writes it, so it may contain elements that happen to be called schedule. The scheduler does not tell these nested elements apart from real, stored schedules. Nested ones show up in the lists of schedule names and report names, and a lookup by name can return one of them. Deleting or replacing a schedule by such a name can also fail with an exception. Only the schedule elements directly under the root of the schedules file should count as schedules. Whatever they contain should be left alone as caller content.

Every operation in the class finds schedules with `GetElementsByTagName("schedule")` on the document element. That call does not stop at the direct children. It walks the whole subtree in document order and returns every element named schedule at any depth. The class comment says a schedule's content belongs to the caller, so nothing stops a stored schedule from having a child element named schedule, for example one step of a chain or a sub-schedule in some format the caller defines. The class then treats that inner element as a top-level schedule.

Take a stored file `<schedules><schedule name="weekly" report="Sales"><schedule name="monday" report="x"/></schedule></schedules>`. Today `GetAllScheduledReportNames` returns "weekly" and "monday", and `GetAllReportNames` returns "Sales" and "x". The report generator builds its report list from that second call, so it would probably try to handle a report "x" that no schedule really uses. `GetReportSchedule("monday")` returns the inner element's XML as though it were a schedule of its own.

The write paths are worse. `DeleteReportSchedule("monday")` gets the nested element from `Find` and passes it to `doc.DocumentElement.RemoveChild`. It is not a child of the root, so `RemoveChild` throws an ArgumentException. `SaveReportSchedule` fails the same way when the incoming name matches a nested element. Document order makes this worse still. Suppose the file also holds a real top-level schedule named "monday" after "weekly". `Find` meets the nested one first, so replacing the real schedule throws, and deleting it throws too, even though the schedule clearly exists.

The fix is to define "the schedules" as the element children of the root named schedule and nothing deeper. I want that rule in exactly one place, so I am adding a small private helper that walks `doc.DocumentElement.ChildNodes`. It keeps the nodes that are XmlElements named schedule and returns them as a list. Both `Find` and `GetAttributes` then loop over that list instead of calling `GetElementsByTagName`. The `as XmlElement` test skips whitespace, comments and processing instructions among the children, which `ChildNodes` includes but which were never schedules. The list is built up front, so nothing depends on a live node list while the caller changes the document.

I considered an XPath expression such as `/schedules/schedule` through `SelectNodes`. It would also work, but it ties the lookup to the root element's name, which `Load` sets to "schedules" only when it creates a fresh document. A file written another way could have a different root. The child walk just asks for direct children of whatever the root is, which is exactly what `RemoveChild` and `AppendChild` in the save and delete paths already assume. So the read paths and write paths agree on what a schedule is.

With the change, the example file gives "weekly" as the only schedule name and "Sales" as the only report name. `GetReportSchedule("monday")` returns null, because no top-level schedule has that name. The `OuterXml` of "weekly" still contains the nested element untouched, as caller content should. `DeleteReportSchedule("monday")` finds nothing and returns without saving, instead of throwing. `SaveReportSchedule` with a schedule named "monday" appends it as a new top-level schedule. If a top-level "monday" already exists, that one is found and replaced. Files without nested schedule elements behave exactly as before, because for them the subtree walk and the child walk give the same elements in the same order.

The incoming schedule in `SaveReportSchedule` is still checked only for its own element name and a non-empty name attribute. Its content still goes in unchanged through `ImportNode` with deep copy, so the stored format does not change. The class comment should say that a schedule is a schedule element directly under the root, and that deeper ones are part of the content. I am updating it for that.

A test should store a schedule whose content contains a schedule element with a name and a report attribute. It should then check four things: the name and report lists contain only the outer values, `GetReportSchedule` for the inner name returns null, deleting by the inner name neither throws nor alters the file, and saving a schedule under the inner name produces a second top-level schedule while leaving the outer schedule's content intact.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The report schedules, kept in one XML file under the working directory. A schedule is an
-	/// element &lt;schedule name="..." report="..."&gt; whose content belongs to the caller. No file
+	/// element &lt;schedule name="..." report="..."&gt; directly under the root, whose content belongs
+	/// to the caller; schedule elements deeper down are part of that content, not schedules. No file
 	/// means no schedules.
 	/// </summary>
 	public class CSchedulerConfig
@@ -91,7 +92,7 @@
 		private string[] GetAttributes(string attribute)
 		{
 			List<string> values = new List<string>();
-			foreach(XmlElement schedule in Load().DocumentElement.GetElementsByTagName("schedule"))
+			foreach(XmlElement schedule in Schedules(Load()))
 				values.Add(schedule.GetAttribute(attribute));
 
 			return values.ToArray();
@@ -99,7 +100,7 @@
 
 		private static XmlElement Find(XmlDocument doc, string name)
 		{
-			foreach(XmlElement schedule in doc.DocumentElement.GetElementsByTagName("schedule"))
+			foreach(XmlElement schedule in Schedules(doc))
 			{
 				if(schedule.GetAttribute("name") == name)
 					return schedule;
@@ -123,5 +124,21 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(SCHEDULES_PATH));
 			doc.Save(SCHEDULES_PATH);
 		}
+
+		/// <summary>
+		/// The schedule elements directly under the root. Schedule elements nested deeper belong to
+		/// a schedule's own content and are not schedules.
+		/// </summary>
+		private static List<XmlElement> Schedules(XmlDocument doc)
+		{
+			List<XmlElement> schedules = new List<XmlElement>();
+			foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				XmlElement schedule = node as XmlElement;
+				if(schedule != null && schedule.Name == "schedule")
+					schedules.Add(schedule);
+			}
+			return schedules;
+		}
 	}
 }
